The turn extent attribute does work that serves no purpose and says the same thing more than once. Turning a live turn into text looks up a localized metre abbreviation that never appears in the result. The lock check spells out the same project query for the entry and the exit section, and the overlap check wraps one condition in nested branches. Empty regions add clutter.

Tidy this up so each rule is stated once. The texts and the lock and overlap answers must stay as they are, except that producing the text must no longer depend on the string resources being available.

The clearest waste is in the text conversion. Once the disposed case has returned, the code gets the executing assembly, builds a ResourceManager for the string table, reads "ShortMeter" into thisMeterStr and then never uses it. The returned value is the entry section's NetElementId, the node's NetElementId and the exit section's NetElementId joined by " - ". No length or position is in it, so a metre abbreviation has no place there.

That lookup is not just noise. A new ResourceManager is created on every call, and GetString can throw if the resource set cannot be found. A method that people mostly reach for in logging or a debugger can therefore fail over a string it discards. Dropping the lookup takes away both the cost and that failure. This is the one difference a caller could notice: where the resources are missing, the text now comes back instead of an exception.

For an example, take a live turn with its entry section on element 10, its node 20 and its exit section on element 30. Today the metre string is fetched and ignored, and the result is "10 - 20 - 30". Afterwards the result is the same "10 - 20 - 30", with no resource access on the way. I considered keeping the lookup and caching the manager in a static field, but caching something nobody reads only preserves the mistake. With the lookup gone, the System.Reflection and System.Resources imports have no remaining purpose and should go too.

The lock check has a different problem: duplication. It fetches the entry section, passes its NetElementId, StartPosition and EndPosition to Project.IsInLockSection, and returns false if that answer is false. It then does exactly the same unpacking for the exit section. The rule itself, that both sections must be locked, is a simple conjunction, but it is buried under two copies of a three-argument call where a slip such as mixing up the two sections would be easy to miss.

I want one private method, IsRefLinkSectionLocked, that takes a section and asks the project about its element and range. The lock check then reads as the entry section being locked and the exit section being locked. Looping over an array of the two sections would also remove the duplication, but it would fetch the exit section up front, and the existing comment says the exit section is not queried when the entry section is not locked. Using && keeps that order: GetExitRefLinkSection runs only after the entry answer is true.

Two inputs show this. If the entry section is element 10 from 0 to 5 and is not locked, the present code asks the project once and returns false; the new expression also asks once and short-circuits to false. If that entry section is locked and the exit section, element 30 from 0 to 8, is not, both forms ask twice and return false. Only when both answers are true is the result true. EnsureNotDisposed still runs before any of this, so a disposed turn meets the same guard as before.

OverlapsWithNetElement nests one if inside another, returns true in the innermost branch and falls through to a parenthesised false. It is really a single condition: same net element, and either the start or the end passes IsBetweenOrEqual. I will return that directly. The parentheses around the two position tests matter, because && binds tighter than ||; without them, a section on another element could match through its end position alone.

With the section 5–15 on element 3 against 10–20 on element 3, the start 5 fails and the end 15 passes, so both forms give true. Move the section to element 4 and both give false without testing positions. The evaluation order is the same as well: the element comparison first, then the start, then the end only if the start did not pass.

There is one oddity here that I am deliberately leaving alone. A section 5–25 against 10–20 on the same element covers the whole range, yet neither 5 nor 25 lies between 10 and 20, so the answer is false today and stays false. It may be an oversight, or something may rely on it; that still has to be checked with whoever uses the method. Changing it would alter results, which does not belong in a tidy-up, and having the condition in one expression makes the gap easier to see if someone wants to take it up.

The regions for data members and for the public constructor contain nothing, so they only suggest content that does not exist. I will take them out while tidying the code next to them and put the new private method into the existing region for private and internal functions. The public and internal signatures do not move. The segment editor code casts locational attributes to this type with as, and those casts are unaffected.

Tests should pin down the results rather than the structure. For the text, a live turn should give the three identifiers joined by " - ", without needing the string resources. For the lock check, the four combinations of locked and unlocked sections are worth covering, together with the fact that an unlocked entry section leads to a single project query. For the overlap, I would cover a match through the start, a match through the end, a different element with matching positions, and the enclosing 5–25 case, so that its present answer is recorded.

@@ -1,5 +1,3 @@
-using System.Reflection;
-using System.Resources;
 using System.Runtime.InteropServices;
 
 namespace Cyvovo.Novapoint.Core
@@ -27,12 +25,6 @@
 				return "QuadriTurnExtentAttribute (Disposed)";
 			}
 
-			string thisMeterStr;
-			Assembly thisAssembly = Assembly.GetExecutingAssembly();
-			ResourceManager resourceManager = new ResourceManager("Cyvovo.Novapoint.Core.Resources.Strings", thisAssembly);
-
-			thisMeterStr = resourceManager.GetString("ShortMeter");
-
 			// For example, entry section on element 10, node 20 and exit section on element 30
 			// give "10 - 20 - 30".
 			return GetEntryRefLinkSection().NetElementId + " - " + Node.NetElementId + " - " + GetExitRefLinkSection().NetElementId;
@@ -48,20 +40,24 @@
 			// A turn is locked only when both the entry and exit sections are locked. The exit
 			// section is not queried when the entry section is not locked.
 			this.EnsureNotDisposed();
-			QuadriLocationRefLinkSection entrySection = this.GetEntryRefLinkSection();
-			if (!this.Project.IsInLockSection(entrySection.NetElementId, entrySection.StartPosition, entrySection.EndPosition))
-			{
-				return false;
-			}
-			QuadriLocationRefLinkSection exitSection = this.GetExitRefLinkSection();
-			return this.Project.IsInLockSection(exitSection.NetElementId, exitSection.StartPosition, exitSection.EndPosition);
+			return this.IsRefLinkSectionLocked(this.GetEntryRefLinkSection()) &&
+				this.IsRefLinkSectionLocked(this.GetExitRefLinkSection());
 		}
 
-		#region Data members
+		#region Private/Internal functions
+		/// <summary>
+		/// Check if the project has locked the range covered by a refLinkSection.
+		/// </summary>
+		/// <param name="refLinkSection">the entry or exit section of this turn</param>
+		/// <returns>true if the section is locked otherwise false</returns>
+		private bool IsRefLinkSectionLocked(QuadriLocationRefLinkSection refLinkSection)
+		{
+			return this.Project.IsInLockSection(
+				refLinkSection.NetElementId,
+				refLinkSection.StartPosition,
+				refLinkSection.EndPosition);
+		}
 
-		#endregion
-
-		#region Private/Internal functions
 		/// <summary>
 		/// Check if this turn extent overlaps with a specified refLink and positions.
 		/// </summary>		
@@ -71,16 +67,9 @@
 			// The section must be on the same net element. It then overlaps when either its start
 			// or its end passes IsBetweenOrEqual against location1 and location2. For example,
 			// section 5–15 on element 3 against 10–20 on element 3 is true through its end.
-			if (reflinkSection.NetElementId == netElementId)
-			{
-				if (IsBetweenOrEqual(reflinkSection.StartPosition, location1, location2) ||
-				IsBetweenOrEqual(reflinkSection.EndPosition, location1, location2))
-				{
-					return true;
-				}
-			}
-
-			return (false);
+			return reflinkSection.NetElementId == netElementId &&
+				(IsBetweenOrEqual(reflinkSection.StartPosition, location1, location2) ||
+				IsBetweenOrEqual(reflinkSection.EndPosition, location1, location2));
 		}
 		#endregion
 
@@ -92,8 +81,5 @@
 		}
 		#endregion
 
-		#region Public constructor
-		#endregion
-
 	}
 }
